The tutorial step keeps its button and panel names exactly as they arrive, including stray spaces. A name made only of spaces counts as filled in, so a step that should leave a button alone goes looking for one. A padded name such as "Button_PlayPause " fails an exact comparison, so the step silently misbehaves. Button, panel, panel-close highlight, button highlight and lecture button names should read back without surrounding whitespace, with a blank name reading as empty and an unset one staying null. Item and focus object names must stay exactly as given.

The five names that point at interface elements, ButtonName, PanelName, PanelCloseHighlight, ButtonHighlightName and LectureButtonName, are plain auto-properties today. Whatever string is assigned is the string that is read back. That would be harmless if the readers were tolerant, but they are not: the code that runs a tutorial step decides whether a button name is present with string.IsNullOrEmpty, and it recognises the play/pause highlight by comparing ButtonHighlightName with == to "Button_PlayPause". Both checks take every space seriously.

Two kinds of input therefore go wrong. Take ButtonName set to two spaces. Today it reads back as two spaces, string.IsNullOrEmpty returns false, and the step behaves as though a button had been named. Then take ButtonHighlightName set to "Button_PlayPause " with one trailing space. It reads back as seventeen characters instead of sixteen, the equality is false, and the play/pause highlight is never recognised. Neither case says anything at the point where the value is stored, so the cause is hard to trace from the symptom.

With trimming on assignment, the first value is stored as an empty string, string.IsNullOrEmpty returns true, and the step treats the button as not named. The second is stored as "Button_PlayPause" and the equality holds. A value that is already clean, such as "Button_PlayPause" itself, comes back unchanged, because Trim has nothing to take off it. Spaces inside a name are kept too, since only the two ends are touched.

I want the correction in the setters rather than in the readers. The action is where these names enter, and several separate checks depend on them, so fixing the readers would mean repeating the same trim at every check and remembering it for the next one. Trimming in the getters would also work, but it would repeat the work on every read and leave the stored value different from the visible one. One small private helper shared by the five setters keeps the rule in a single place.

Null needs its own thought. An unset name is null today, and calling Trim on null would throw, so the helper passes null straight through. I prefer that to turning null into an empty string: string.IsNullOrEmpty treats the two alike, but something else may distinguish a name that was never set from one that was set to nothing, and there is no reason to disturb that here. For the same reason a blank name becomes empty and not null: it was supplied, it just says nothing.

ItemName and FocusObjectName look like candidates as well, and I am deliberately leaving them as auto-properties. ItemName is compared with == against the VisualName of the equipped item, and that text comes from somewhere else. If an item's display name carries a trailing space and the scenario repeats it, the match works today, and trimming one side only would break it. FocusObjectName probably identifies an object in the scene, where the same argument applies. The interface names are closer to identifiers, so surrounding whitespace in them is almost certainly a slip. It is still worth checking that no button or panel is really registered under a padded name. I record the exclusion in the helper's comment so that nobody extends the trimming by reflex.

For callers the surface stays put. The property names, their string type and their public getters and setters are the same, so object initialisers that set PanelEnable and ButtonHighlightName together compile as before. The visible difference is that a padded name reads back shorter than it was assigned, and if scenarios are saved from these properties, a padded name is probably written out clean the next time. The backing fields are private, so a serializer that works on public properties should not notice them, though I would confirm which kind is in use.

Cloning needs no extra handling. Clone builds a new TeacherTutorial from the current one, and the names held by the source have already gone through the setters, so they are clean before they are copied. Even if the copy assigns them through the properties and trims them a second time, the result is the same, because trimming a trimmed string changes nothing.

A test should pin down each of the five names with a padded value, a value of spaces only, and null, expecting the trimmed text, an empty string and null in turn. It should also assign " Chalk " to ItemName and to FocusObjectName and expect both back with their spaces, because that exclusion is the part most likely to be undone by accident. One more case should set a padded ButtonHighlightName, clone the step, and check that the clone reads "Button_PlayPause".

@@ -12,15 +12,49 @@
     public class TeacherTutorial : TeacherAction
     {
         public string Positioning { get; set; }
-		public string ButtonName { get; set; }
+
+		private string _buttonName;
+		public string ButtonName
+		{
+			get { return _buttonName; }
+			set { _buttonName = TrimUiName(value); }
+		}
+
 		public bool ButtonEnable { get; set; }
-        public string PanelName { get; set; }
-        public string PanelCloseHighlight { get; set; }
+
+        private string _panelName;
+        public string PanelName
+        {
+            get { return _panelName; }
+            set { _panelName = TrimUiName(value); }
+        }
+
+        private string _panelCloseHighlight;
+        public string PanelCloseHighlight
+        {
+            get { return _panelCloseHighlight; }
+            set { _panelCloseHighlight = TrimUiName(value); }
+        }
+
         public bool PanelEnable { get; set; }
-		public string ButtonHighlightName { get; set; }
+
+		private string _buttonHighlightName;
+		public string ButtonHighlightName
+		{
+			get { return _buttonHighlightName; }
+			set { _buttonHighlightName = TrimUiName(value); }
+		}
+
 		public bool IsControlButtonClick { get; set; }
         public string FocusObjectName { get; set; }
-		public string LectureButtonName { get; set; }
+
+		private string _lectureButtonName;
+		public string LectureButtonName
+		{
+			get { return _lectureButtonName; }
+			set { _lectureButtonName = TrimUiName(value); }
+		}
+
 		public bool LectureButtonEnable { get; set; }
         public string ItemName { get; set; }
         public bool ItemEquipUnequip { get; set; }
@@ -83,5 +117,16 @@
         {
             return new TeacherTutorial(this);
         }
+
+        /// <summary>
+        /// Button and panel names are tested for emptiness and compared exactly, so whitespace
+        /// around them is cut off: a blank name becomes empty, and null stays null.
+        /// ItemName and FocusObjectName are left out on purpose, because they have to match
+        /// names defined elsewhere character for character.
+        /// </summary>
+        private static string TrimUiName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
     }
 }
